The STats diagnostic command can only show stats for every app at once. If one app throws while its stats are being printed, the apps after it are never shown, so there is no way to reach them. Let STats take an optional application ID and show only that app, with a clear message for an unknown ID and help text that mentions the option. Plain STats must behave as it does now.

STats is registered with the help text "Show stats for all apps", the handler ShowStats and no arguments, so an operator cannot name the app they care about. Its neighbours already work per app or take options: StackDump declares a mandatory "appid", and AllowAttach declares an optional "allow". The lack of a selector matters most when something is wrong, because the comment on ShowAllMemoryStats says its whole loop sits in one try and an exception from one app ends the listing for the apps after it. ShowStats probably delegates to that method, so one bad app hides all the later ones.

I could give each app its own try inside that loop, but this would change what the full listing prints and would still not let anyone ask about a single app. A separate command for one app would also work, but it would split one question across two names. An optional argument on STats follows the pattern that AllowAttach sets. I give the command its own handler, ShowStatsForCommand, rather than changing the signature of ShowStats, because the stop sequence probably calls ShowStats without arguments too. A distinct name also avoids any overload ambiguity when the method group is passed to the Cmd constructor.

Suppose the apps are "Alpha" and "Beta", in that order, and printing the stats for "Alpha" throws. Today STats logs the failure and never reaches "Beta", and there is no supported way to ask for it alone. With the new handler, STats Beta finds the app through FindApp and calls ClonePane on its DisconnectStub only, so "Alpha" is never touched. STats Alpha logs an error that names "Alpha" along with the exception. Plain STats finds no "appid" present, calls ShowStats and returns, so its output is what it is now.

An ID that matches nothing, such as STats Gamma, prints "Cannot find monitor for app with ID Gamma" and stops there. Falling back to the full listing would hide a typing mistake. The ID has to be typed exactly, because FindApp probably compares with ordinal equality; the List command is the natural place to look IDs up. The single-app call needs its own try, since it does not go through the loop that catches exceptions today, and I do not want a failure to escape into the interpreter. The help text has to change as well, because "Show stats for all apps" would no longer describe the whole command.

A test should pin down four cases: no argument reaches every app as before, a known ID reaches only that app, an unknown ID prints the message and touches no app, and a throwing app is logged without the exception leaving the handler. It still has to be checked that GetValueForArgument accepts an argument declared as optional. I expect it does, because the handler reads the value only after ArgumentIsPresent returns true.

@@ -391,7 +391,8 @@
 			CmdLevel diagnosticsLevel = new CmdLevel( "StartSequencer", "Start Sequencer Diagnostics" );
 			diagnosticsLevel.AddCmd( new Cmd( "StackDump", @"<appId> Use Stackdump.exe to dump app's stack to our logfile", StackDumpApp,
 				new MandatoryArgument( "appid", "Application ID" ) ) );
-			diagnosticsLevel.AddCmd( new Cmd( "STats", @"Show stats for all apps", ShowStats ) );
+			diagnosticsLevel.AddCmd( new Cmd( "STats", @"[appid] Show stats for all apps, or only for the given app", ShowStatsForCommand,
+				new OptionalArgument( "appid", "Application ID" ) ) );
 			diagnosticsLevel.AddCmd( new Cmd( "AllowAttach", @"[allow t/f] Set/show if we're allowed to attach and get a stack dump using StackDump.exe", SetAllowAttach,
 				new OptionalArgument( "allow", @"Are we allowed to attach and get a stack up using StackDump.exe?" ) ) );
 			diagnosticsLevel.AddCmd( new Cmd( "List", @"List the apps' IDs &c.", ListApps ) );
@@ -462,6 +463,39 @@
 			else
 			{
 				Console.WriteLine( @"Cannot find monitor for app with ID {0}", appId );
+			}
+		}
+
+		/// <summary>
+		/// Handles the STats command. Without an argument it shows every app through ShowStats;
+		/// with one it shows only that app, so an app can still be queried when another one fails.
+		/// </summary>
+		private void ShowStatsForCommand( UserArgumentValues argValues )
+		{
+			if( !argValues.ArgumentIsPresent( "appid" ) )
+			{
+				ShowStats();
+				return;
+			}
+
+			string appId;
+			argValues.GetValueForArgument( @"appid", out appId );
+
+			ActionInfo info = FindApp( appId );
+			if( info == null )
+			{
+				Console.WriteLine( @"Cannot find monitor for app with ID {0}", appId );
+				return;
+			}
+
+			try
+			{
+				info.DisconnectStub.ClonePane();
+				Console.WriteLine();
+			}
+			catch( Exception e )
+			{
+				traceSource.TraceEvent( TraceEventType.Error, 0, @"ShowStatsForCommand: Failed for app {0} with exception {1}", appId, e );
 			}
 		}
 
